The signing practice details popup only loads properly when the practice id arrives as non-empty text. If the popup is opened with no parameters, without the id, or with a blank one, the document query still goes ahead with a blank value for an integer comparison, or the read fails before reaching it. An id supplied as a number is rejected outright. With no id, the popup should open with an empty document list and leave the database alone. A numeric id should load the same documents as its text form. Text ids that work today must keep working unchanged.

The weak point is how Read gets hold of the practice id. It starts from an empty string, and only when param is not null does it replace that string with the Value of the parameter found by name, cast directly to string. Whatever comes out goes straight on: the connection is created next, and the id is handed to a DataParameter declared as DataType.Int. Nothing in between asks whether there is an id at all.

The empty string therefore looks like a safe default but is not one. It is not an integer, so binding it to the Int parameter most likely fails with a conversion error. If the data layer is lenient and turns it into 0, the query asks for the documents of practice 0, which is not what an absent id means either. I cannot settle which of the two happens from this code, but both are wrong for a popup that has simply not been told which practice to show.

The cast is the second half of the same problem. The id is compared with a column through an integer parameter, so a caller holding it as an int has every reason to pass it as one. A direct cast of a boxed int to string throws InvalidCastException, before any connection is created. And if the parameter entity exists but lacks the id entry, FindByName probably returns null, in which case reading Value throws a NullReferenceException.

I want one place that answers "which practice id were we given, if any", and one decision in Read based on the answer. A private helper, LeggiIdPratica, returns the id as text, or an empty string when the parameter entity, the entry or its value is missing, or when the text is only spaces. Read checks for the empty string before it creates the connection, assigns an empty ObservableList of RigaDocumentoSignBook to DettagliPratica and returns mEntity. Assigning a fresh list matters: the normal path replaces any previous DettagliPratica, and merely returning early could leave the documents of an earlier practice on the entity.

For the conversion I use Convert.ToString with the invariant culture instead of the cast. A string passes through it untouched, an int becomes its digits, and both null and DBNull become an empty string, so those cases need no branches of their own. Parsing to an int and binding the number would be tidier on paper, but the DataParameter constructor is called here with a string, and I would have to check that it accepts anything else. It would also make me choose an outcome for malformed text. Keeping text leaves that call exactly as it stands.

Malformed text deserves a deliberate answer. An id such as "abc" is not a missing id; it points to a mistake in the caller, and an empty popup would hide it. So it still goes to the Int parameter and meets whatever happens to it today. For the same reason the helper uses Trim only to decide whether the text is blank and returns the original text otherwise: " 42" is passed on with its space, as now. Zero is also left alone, since nothing here says it means "no practice".

Some values make the difference concrete. With param null, the present lines carry "" through to the Int parameter; the new ones yield "" from the helper, and Read returns with zero documents and no connection created. With the id given as the integer 42, the present cast throws InvalidCastException; the new lines yield "42", which is bound as an Int and selects the same rows as the text "42". With the text "42", both versions bind "42".

The surrounding comments have to follow. The one saying the id arrives as a string is no longer true once numbers are accepted, so it should say that the id is held as text. The header should state that a missing id gives an empty list without running the query. Convert and CultureInfo also need the System and System.Globalization imports. One thing still to check is base.Read(param), which runs first and receives null in the no-parameter case; if it rejects null, that case still fails there, and I leave that call as it is.

A test should pin down that null parameters, a missing entry, a null value, "" and "   " each leave DettagliPratica non-null and empty, including when the entity already holds documents, and that no connection is created in those cases. It should also show that 42 and "42" load the same documents, and that "abc" is not quietly turned into an empty list by the new check.

@@ -2,8 +2,11 @@
  * Loads the documents of a SignBook signing practice for the "Dettagli Pratica SignBook" popup.
  * Read takes the practice id from the "IdPraticaSignBook" parameter, selects the DMSDocInfo rows
  * carrying that id through a parameterised query, and stores them, numbered in IdDoc order, in
- * DettagliPratica.
+ * DettagliPratica. The id may be supplied as text or as a number. When it is missing or blank the
+ * query is not run and DettagliPratica is set to an empty list.
  */
+using System;
+using System.Globalization;
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -38,19 +41,51 @@
     
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Legge l'id della pratica dai parametri del popup
+        /// </summary>
+        /// <param name="param">Parametri passati al popup, null se assenti</param>
+        /// <returns>L'id come testo, oppure una stringa vuota se manca</returns>
+        private static string LeggiIdPratica(GenericParamEntity param)
+        {
+            if (param == null)
+            {
+                return "";
+            }
+
+            var parametro = param.Parameters.FindByName("IdPraticaSignBook");
+            if (parametro == null)
+            {
+                return "";
+            }
+
+            // The value may be text or a number; Convert.ToString gives "" for null and DBNull.
+            object valore = parametro.Value;
+            string idPratica = Convert.ToString(valore, CultureInfo.InvariantCulture);
+
+            // Only blank text counts as missing: any other text is returned as it was passed.
+            return idPratica.Trim().Length == 0 ? "" : idPratica;
+        }
+
+        #endregion
+
         #region AbstractEngine Member
 
         protected override AbstractModalEntity Read(GenericParamEntity param)
 		{
             base.Read(param);
 
-            // Stays empty when no parameter entity is passed.
-            string idPraticaSignBook = "";
-            if (param != null)
-			{
             // Legge il valore del parametro passato come argomento.
-                idPraticaSignBook = (string) param.Parameters.FindByName("IdPraticaSignBook").Value;
-			}
+            string idPraticaSignBook = LeggiIdPratica(param);
+            if (idPraticaSignBook.Length == 0)
+            {
+                // Without an id there is nothing to look up: the empty list also replaces the
+                // documents of any practice read before.
+                Entity.DettagliPratica = new ObservableList<RigaDocumentoSignBook>();
+                return mEntity;
+            }
 
             // Apertura della connessione al DB.
             DataDB DBschedulazioniSignbook = DataDBFactory.DBCreate();
@@ -66,7 +101,7 @@
                                         "IdFileSignBook " +
                            "FROM DMSDocInfo " +
                            "WHERE IdPraticaFirmaSignBook = @IdPraticaSignBook";
-            // The id arrives as a string but is passed as DataType.Int.
+            // The id is held as text, whatever type it arrived in, but is passed as DataType.Int.
             DataParameter parameters = new DataParameter("IdPraticaSignBook", DataType.Int, idPraticaSignBook);
             // The rows are read into an ObservableList of RigaDocumentoSignBook that replaces any
             // previous DettagliPratica.
